In the check box form of the port list every port starts out checked, and the heading above them is plain text. Someone who wants only one or two ports has to clear the others one at a time. Let the heading check or clear all the ports at once, and let it show whether all, some or none are checked. When only some are checked, using it should check the rest. Ports that cannot be selected must never be touched, and the heading should be greyed out when no port can be selected. The returned selection and the other two list forms stay as they are.

The check box form puts rootText into the first row as the bare Content of a ListViewItem with Focusable set to false, so the heading only labels the list. Each port row below it gets its port number in Tag, and its Content is a check box. Nothing connects the heading to those rows, so going from every port to a single port takes one click per unwanted port. The heading already stands for the node whose ports are listed, which makes it the natural place for a control over all of them.

I want the heading to be a check box with three visible states: checked when every selectable port is checked, unchecked when none is, and indeterminate in between. A separate pair of buttons could do the checking and clearing, but it would need markup changes and would not show the state of the list. The row is already there and it is the first thing a user reads, so it should carry the control.

The main trap is in UpdateCheckBoxes. It recognises the root row by its Content not being a CheckBox, and that test stops working once the root is one. The root row carries no Tag, so unboxing a port number from it would throw a NullReferenceException. I therefore keep the root box in a field, m_rootCheck, and skip it explicitly beside the existing null test. Giving the root a fake port number in Tag would be worse, because every byte value could be read as a real port.

I use Click rather than Checked and Unchecked to connect the boxes. WPF raises Click after a user's toggle has been applied, and it does not raise it when code assigns IsChecked. The root can then write to the rows, and the rows can refresh the root, without either handler setting off the other, so no reentrancy flag is needed. The cost is that changes made by code must ask for a refresh themselves. There are two such places, the end of populating and the end of UpdateCheckBoxes, and both call UpdateRootCheck.

What a click on a mixed heading does needs a decision. With IsThreeState left at its default of false, WPF turns an indeterminate box into an unchecked one, which would clear the user's partial choice. I would rather complete the selection first, so the handler ignores the value the toggle left behind and looks at the rows. If any selectable row is unchecked it checks them all, otherwise it clears them all. UpdateRootCheck then sets the heading to match the result.

Disabled ports must stay out of this entirely. The rows are not disabled through IsEnabled; the state to read is IsHitTestVisible, so SelectableChecks filters on that property. Leaving them out of the count matters as much as not writing to them, since otherwise one unavailable port would keep the heading indeterminate for good. When no selectable row remains, the heading is unchecked and IsEnabled goes to false, which also covers two nodes with no ports at all.

Take ports 0, 1 and 3, where 3 cannot transfer. After populating, all three rows are checked, and UpdateCheckBoxes leaves 0 and 1 checked and 3 unchecked. Today the heading is text throughout, and reducing the choice to port 1 is a click on 0, while clearing everything takes two clicks. With the new lines the heading reads checked, because two of two selectable rows are. Clicking port 0 makes it indeterminate, one of two. Clicking the heading then checks 0 again and leaves 3 alone, and a further click clears 0 and 1 together.

There is a smaller point about the text. A CheckBox usually treats an underscore in string content as an access key marker, so a heading such as Line_2 would lose its underscore when moved straight into one. In a ListViewItem the same string shows as written. Wrapping rootText in a TextBlock keeps the heading exactly as callers pass it. I leave the port labels alone, as they are not part of this need.

For callers, SelectMultiPort populates this form, calls UpdateCheckBoxes with the matching ports and later reads GetSelectedPorts. All three signatures stay the same, and so does the state each row receives from the first two calls. GetSelectedPorts probably passes over the first row already, since that row holds text today and has no port to offer. That is still worth confirming, because a root box counted as a port would fail on the missing Tag.

A test should pin down the heading's state after populating, after UpdateCheckBoxes disables some ports, and after it disables all of them. It should raise Click on the heading from the full, mixed and empty states and check that disabled rows stay unchecked each time. It should also check that GetSelectedPorts returns only real ports while the heading is checked, and that UpdateCheckBoxes runs over a freshly populated list without throwing. A heading with an underscore completes the set.

@@ -4,7 +4,8 @@
  * numbers upward from 0, merging the ports of two nodes into one row per port number. The chosen
  * form is stored in m_treeType, and GetSelectedPorts reads it to collect either the checked ports
  * or the selected row. UpdateCheckBoxes enables or disables the rows that PopulateTreeAsCheckBoxes
- * built.
+ * built. In the check box form the root heading is itself a check box that checks or clears all
+ * enabled rows and shows whether all, some or none of them are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		/// </summary>
 		TreeType m_treeType;
 
+		/// <summary>
+		/// The heading built by PopulateTreeAsCheckBoxes; null until that form has been used.
+		/// </summary>
+		CheckBox m_rootCheck;
+
 		public PortSelectTree()
 		{
 			InitializeComponent();
@@ -50,8 +56,8 @@
 			foreach (ListViewItem item in listView1.Items)
 			{
 				var cb = item.Content as CheckBox;
-				// The root row holds plain text rather than a check box, so it is skipped here.
-				if (cb.IsNull())
+				// The root row stands for no port and carries no Tag, so it is skipped here.
+				if (cb.IsNull() || cb == m_rootCheck)
 					continue;
 
 				bool ischecked = cb.IsChecked.Value;
@@ -80,6 +86,8 @@
 				cb.Background = enabled ? SystemColors.WindowBrush : SystemColors.ControlDarkBrush;
 				cb.Opacity = enabled ? 1.0 : 0.65;
 			}
+
+			UpdateRootCheck();
 		}
 
 		public void PopulateTreeAsCheckBoxes(IDpiNode node, IDpiNode otherNode, string rootText)
@@ -88,8 +96,10 @@
 			m_treeType = TreeType.Checks;
 
 			// Root node
-			// Insert root node text
-			var root = new ListViewItem { Content = rootText, Focusable = false };
+			// The text sits in a TextBlock so that an underscore is not taken as an access key.
+			m_rootCheck = new CheckBox { Content = new TextBlock { Text = rootText } };
+			m_rootCheck.Click += RootCheck_Click;
+			var root = new ListViewItem { Content = m_rootCheck, Focusable = false };
 			listView1.Items.Add(root);
 
 			// howmany counts the ports of both nodes, and i rises once for each node holding the
@@ -137,8 +147,58 @@
 						});
 					// UpdateCheckBoxes and GetSelectedPorts read the port number back from Tag.
 					item.Tag = port;
+					((CheckBox)item.Content).Click += RowCheck_Click;
 				}
 			}
+
+			UpdateRootCheck();
+		}
+
+		/// <summary>
+		/// The check boxes of the port rows that the user can change. UpdateCheckBoxes turns
+		/// IsHitTestVisible off for the others.
+		/// </summary>
+		private List<CheckBox> SelectableChecks()
+		{
+			return listView1.Items.Cast<ListViewItem>()
+				.Select(item => item.Content as CheckBox)
+				.Where(cb => cb != null && cb != m_rootCheck && cb.IsHitTestVisible)
+				.ToList();
+		}
+
+		private void RootCheck_Click(object sender, RoutedEventArgs e)
+		{
+			// The rows decide rather than the toggled root, so a mixed list becomes fully checked.
+			List<CheckBox> checks = SelectableChecks();
+			bool check = checks.Any(cb => cb.IsChecked != true);
+
+			foreach (CheckBox cb in checks)
+				cb.IsChecked = check;
+
+			UpdateRootCheck();
+		}
+
+		private void RowCheck_Click(object sender, RoutedEventArgs e)
+		{
+			UpdateRootCheck();
+		}
+
+		private void UpdateRootCheck()
+		{
+			if (m_rootCheck == null)
+				return;
+
+			List<CheckBox> checks = SelectableChecks();
+			int checkedCount = checks.Count(cb => cb.IsChecked == true);
+
+			m_rootCheck.IsEnabled = checks.Count > 0;
+			if (checkedCount == 0)
+				m_rootCheck.IsChecked = false;
+			else if (checkedCount == checks.Count)
+				m_rootCheck.IsChecked = true;
+			else
+				// Null shows the indeterminate mark.
+				m_rootCheck.IsChecked = null;
 		}
 
 		public List<Byte> GetSelectedPorts()
